In CommandSet, the "held first stroke" of a two-stroke gesture lives in two fields: a nullable stroke and a separate list of candidate gestures. Every path has to set and clear both by hand, in step. The next stroke's handling copies the list only so that it survives being cleared. One long Stroke method mixes holding, releasing, testing and recolouring.

I want the held stroke and its candidate gestures kept and discarded as a single unit, so they cannot drift apart. Stroke should read as its steps. Behaviour must stay exactly as it is: gesture order, prompts, recolouring and undo.

Today CommandSet tracks a pending two-stroke gesture with two fields, `Stroq _held` and `List<TwoStrokeGesture> _pending`. The rule that ties them is that `_held` is non-null exactly when `_pending` has something in it. Nothing enforces that rule. Stroke keeps it by setting `_held = null` and calling `_pending.Clear()` next to each other at the top, and by filling `_pending` during the gesture loop and setting `_held = s` at the bottom. A later edit that touches one field and forgets the other would leave the scene with a held stroke and no candidates, or the reverse, and nothing would complain.

The clearest sign that the idiom is awkward is in the held branch. It copies the list with `new List<TwoStrokeGesture>(_pending)` and only then clears `_pending`. The copy exists only because the same shared list is about to be emptied while its contents are still needed for the Test2 loop. Shared mutable state is forcing the code to take a defensive snapshot.

The gesture loop reuses the same shared list as scratch space. It adds two-stroke matches to `_pending` and checks `_pending.Count == 0` to decide whether a one-stroke gesture may still fire. That count only means "no two-stroke gesture matched this stroke yet" because the held branch happened to clear the list first. This is an implicit dependency between two halves of the method.

What I want is one immutable value for "this stroke is held, and these are the gestures that might complete it". I will make it a small private nested class with the first stroke, the candidate gestures in the order their Test1 passed, and the prompt text those gestures make. CommandSet keeps a single `_held` field of that type. Null means nothing is held, non-null means something is, and the two parts can no longer disagree. Releasing the held stroke becomes one assignment. Holding a new one becomes one construction from a local list that the gesture loop owns.

I will pass the candidates in as `pending.AsReadOnly()` and expose them as `IList<TwoStrokeGesture>`. That way the held value really cannot be changed after it is built, and no new import is needed. The prompt moves into the nested class as a property. It uses the same `string.Join(" ", ... .Where(p => p != ""))` expression, so the text handed to `ShowHeld` is identical. It is still computed once, at the moment the stroke is held.

The Test2 search becomes `FirstOrDefault(g => g.Test2(s, held.First))` in a small helper that fires the match and reports whether there was one. Test2 is still tried in the order the candidates were collected, and the search still stops at the first true result. Fire still gets `new Stroq[] { first, s }`. Putting the colour reset and `AddWithUndo` of an unclaimed first stroke into its own helper names that step: it turns a held stroke back into ordinary ink.

Some alternatives would also remove the copy, and I am not taking them. One is to swap `_pending` with a fresh list instead of copying it. That keeps two fields and the same unstated rule between them. Another is to merge the two loops and let a single list serve both strokes. That would make the ordering dependency tighter, not looser. A third is to convert the `as` cast in the gesture loop to a type pattern. That would be cosmetic, and I am not sure the project's language version allows it, so I leave the cast alone. The problem is the split state, and the fix is to put it in one value.

The order of side effects has to stay exactly the same. In the held branch, the state is dropped and `_can.ShowHeld(null, null)` is called before any Test2 runs. It still happens in that order: the new code copies `_held` into a local, nulls the field, hides the prompt, and only then asks the helper to test and fire. If any gesture's Fire ever sends a stroke back through Stroke, it will find nothing held, as it does now.

`ShowHeld(null, null)` must still be called only when something was held, so it stays inside the `if (_held != null)` block. `NonGestureEvent` is still consulted only for left-button strokes and only after any held stroke has been settled. I am not touching that part.

The gesture loop keeps its shape. Gestures are tested in list order, and every two-stroke match is collected. A one-stroke match fires and returns only if no two-stroke match came before it. Once a two-stroke match has been collected, any later one-stroke match is skipped. The only difference is that the collection is a local `pending` list instead of the field. Because that list starts empty for every stroke, the `pending.Count == 0` check now means exactly what it seems to mean, with no reliance on an earlier Clear.

Here is the first example. Suppose `_gest` holds a FlickCommand subclass built with `"xy"`, followed by a one-stroke gesture. A flick passes the flick's Test1, so `pending` becomes that one gesture. The one-stroke gesture may also pass its Test1, but `pending` is not empty, so it is skipped. Under both the old and new code the flick is held and `ShowHeld` receives the flick and the prompt `"xy"`. If the next stroke is read as `"x"`, Test2 passes and the gesture fires with the flick and the new stroke. If it is read as `"z"`, no Test2 passes. The flick gets the default drawing colour back and is added with undo, and the `"z"` stroke then goes through NonGestureEvent and the gestures as a fresh stroke.

Here is the second example. With nothing held, a stroke that passes only the one-stroke gesture's Test1 makes that gesture fire on `{ s }`, old and new alike. A stroke that passes nothing is added with undo, and `_held` stays null. A right-button stroke that arrives while a flick is held settles the flick first, because the held branch does not look at `rightButton`. It is then tried against `_right`. That is also unchanged.

Nothing outside CommandSet sees the new type. The nested class and both helpers are private. Stroke keeps its signature, which InqScene calls. Subclasses such as the one in the application page only override InitGestures, InitRightGestures and InitEditors and use the protected `_gest`, `_right`, `_editors` and `_can`. None of those change. The removed `_pending` was private, so no subclass can have used it. The class summary's description of holding and deciding still holds.

A test should pin down the behaviour that depends on order. A one-stroke gesture listed after a matching two-stroke gesture must not fire. Test2 candidates must be tried in collection order, and only the first passing one fires. An unclaimed held stroke must be recoloured to the default colour and added with undo before the new stroke is processed. The prompt must skip gestures whose Prompt is the empty string. `ShowHeld(null, null)` must be called once per release and never when nothing was held.

@@ -20,8 +20,7 @@
         protected List<Gesture> _gest = new List<Gesture>();
         protected List<Gesture> _right = new List<Gesture>();
         protected List<CommandEditor> _editors;
-        readonly List<TwoStrokeGesture> _pending = new List<TwoStrokeGesture>();
-        Stroq _held;
+        HeldStroke _held;
 
         /// <summary>
         /// Asked first about each left-button stroke: a handler that returns true claims the stroke
@@ -45,45 +44,85 @@
         {
             if (_held != null)
             {
-                Stroq first = _held;
-                List<TwoStrokeGesture> pending = new List<TwoStrokeGesture>(_pending);
+                HeldStroke held = _held;
                 _held = null;
-                _pending.Clear();
                 _can.ShowHeld(null, null);
-                foreach (TwoStrokeGesture g in pending)
-                    if (g.Test2(s, first))
-                    {
-                        g.Fire(new Stroq[] { first, s });
-                        return;
-                    }
-                first.BackingStroke.DrawingAttributes.Color = _can.DefaultDrawingAttributes.Color;
-                _can.AddWithUndo(first);
+                if (FireSecond(held, s))
+                    return;
+                Unhold(held.First);
             }
             if (!rightButton && NonGestureEvent != null && NonGestureEvent(this, s))
             {
                 _can.AddWithUndo(s);
                 return;
             }
+            List<TwoStrokeGesture> pending = new List<TwoStrokeGesture>();
             foreach (Gesture g in rightButton ? _right : _gest)
             {
                 if (!g.Test1(s))
                     continue;
                 TwoStrokeGesture two = g as TwoStrokeGesture;
                 if (two != null)
-                    _pending.Add(two);
-                else if (_pending.Count == 0)
+                    pending.Add(two);
+                else if (pending.Count == 0)
                 {
                     g.Fire(new Stroq[] { s });
                     return;
                 }
             }
-            if (_pending.Count == 0)
+            if (pending.Count == 0)
             {
                 _can.AddWithUndo(s);
                 return;
             }
-            _held = s;
-            _can.ShowHeld(s, string.Join(" ", _pending.Select(g => g.Prompt).Where(p => p != "")));
+            _held = new HeldStroke(s, pending.AsReadOnly());
+            _can.ShowHeld(s, _held.Prompt);
+        }
+
+        /// <summary>
+        /// Fires the first of the held stroke's gestures whose Test2 passes on s, trying them in
+        /// the order their Test1 passed; false when none does.
+        /// </summary>
+        bool FireSecond(HeldStroke held, Stroq s)
+        {
+            TwoStrokeGesture match = held.Gestures.FirstOrDefault(g => g.Test2(s, held.First));
+            if (match == null)
+                return false;
+            match.Fire(new Stroq[] { held.First, s });
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a held stroke that no second stroke completed as ink, back in the ink colour.
+        /// </summary>
+        void Unhold(Stroq first)
+        {
+            first.BackingStroke.DrawingAttributes.Color = _can.DefaultDrawingAttributes.Color;
+            _can.AddWithUndo(first);
+        }
+
+        /// <summary>
+        /// A held first stroke together with the two-stroke gestures whose Test1 it passed, in
+        /// the order they were tried. It never changes: the next stroke sets it aside whole.
+        /// </summary>
+        sealed class HeldStroke
+        {
+            public readonly Stroq First;
+            public readonly IList<TwoStrokeGesture> Gestures;
+
+            public HeldStroke(Stroq first, IList<TwoStrokeGesture> gestures)
+            {
+                First = first;
+                Gestures = gestures;
+            }
+
+            /// <summary>
+            /// The gestures' prompts, blank ones left out, joined by spaces.
+            /// </summary>
+            public string Prompt
+            {
+                get { return string.Join(" ", Gestures.Select(g => g.Prompt).Where(p => p != "")); }
+            }
         }
     }
 
